In king mode, the spawn-direction target is chosen without regard to where the player currently is. The current position is passed in but never used, so about one time in four the target lands in the same edge strip the player is already standing in, a few units away. That gives a useless direction. The target should always fall on one of the other three edges. Random spawn points must keep exactly their current behaviour and distribution.

SpawnerKing has two overrides with the same body. Each reads the arena size into x and y, calls UnityEngine.Random.Range(0, 4) to pick a side, and returns a point in a 5-unit strip along that side: left, right, top or bottom, for cases 0, 1, 2 and default. GetRandomDirectionPointToSpawn takes a currentPosition parameter but ignores it completely. It is therefore just a second copy of GetRandomSpawnPoint. Players in this mode start in an edge strip, so the direction target often comes back in the strip the player already occupies.

I want the direction method to leave out the edge nearest to currentPosition and choose uniformly among the other three. To do that, the side choice has to be separate from building the point. I will move the switch into one private static GetEdgePoint(int side) and have both overrides call it. Without that, I would be adding a third copy of the same switch. GetRandomSpawnPoint becomes a single call, GetEdgePoint(UnityEngine.Random.Range(0, 4)). It makes the same Random calls in the same order as before, so its results and distribution stay exactly as they are. The comment explaining the cases moves with the switch.

To find the nearest edge, I compare four distances in the same untransformed frame the strips are built in: position.x + x to the left edge, x - position.x to the right, y - position.y to the top, and position.y + y to the bottom. They are ordered to match the case numbers. A small helper returns the index of the smallest distance, and the first index wins a tie. To exclude that index, I draw Random.Range(0, 3), which is an int range with an exclusive maximum and so gives 0 to 2, and increment the draw if it is at or above the nearest index. That maps the three draws onto the three remaining sides with equal weight and needs no retry loop. I prefer this over rerolling until the side differs, because a reroll makes the number of Random calls variable.

Take an arena of x = 20, y = 10 and a player at (-18, 0). The distances are 2, 38, 10 and 10, so the nearest edge is 0. Today the method has a one in four chance of returning a point with x between -20 and -15, which is right beside the player. Under the new logic the draws 0, 1 and 2 become sides 1, 2 and 3. The target lies in the right strip or across the full width of the top or bottom strip, and never on the left. For a player at (0, 9), the distances are 20, 20, 1 and 19, so edge 2 (top) is excluded, and the draws map to 0, 1 and 3.

There are some edge cases. At the exact centre the distances are x, x, y and y, so the top edge is excluded when y is smaller than x, and the left edge otherwise. That is harmless because any side is meaningfully far away. If the position lies outside the arena, one distance goes negative and is still the minimum, so the edge the player has passed is the one skipped, which is sensible. The helpers are static and read ArenaHelper.currentArena just as the existing code does, so they add no new dependency. Callers probably pass positions in the same frame these methods return. Because both sides skip ArenaHelper.TransformPoint, the comparison probably stays consistent, but that is worth checking against a transformed arena.

The file header currently says both overrides pick a side at random, and the summary on the direction method says it uses the same four-edge pick. Both statements become false, so I will rewrite them to describe the exclusion. No public signature changes.

A test should pin down three things. First, the nearest-edge index for positions like the two above. Second, that over many calls with a position inside one strip, no result ever lands in that strip. Third, that GetRandomSpawnPoint with a fixed Random seed still gives the same sequence of points as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns players in king mode along the arena edges instead of at configured points. Both
- * overrides pick one of four sides at random and return a point in a 5-unit strip along it, spread
- * over the full length of that side. The coordinates are not passed through
+ * overrides return a point in a 5-unit strip along one of four sides, spread over the full length
+ * of that side. Spawn points use any side at random; spawn-direction targets skip the side nearest
+ * to the current position. The coordinates are not passed through
  * ArenaHelper.TransformPoint, unlike the base class results.
  */
 using System;
@@ -17,12 +18,32 @@
     {
         public override Vector2 GetRandomSpawnPoint(BasePlayerInfo info, bool random = false)
         {
+            return GetEdgePoint(UnityEngine.Random.Range(0, 4));
+        }
+
+        /// <summary>
+        /// Uses the same edge strips as GetRandomSpawnPoint, but never the edge nearest to
+        /// currentPosition, so spawn-direction targets land on one of the other three edges.
+        /// </summary>
+        public override Vector2 GetRandomDirectionPointToSpawn(Vector2 currentPosition)
+        {
+            int nearest = GetNearestEdge(currentPosition);
+            int side = UnityEngine.Random.Range(0, 3);
+            if (side >= nearest)
+            {
+                side++;
+            }
+            return GetEdgePoint(side);
+        }
+
+        private static Vector2 GetEdgePoint(int side)
+        {
             float x = ArenaHelper.currentArena.CurrentArenaSize.x;
             float y = ArenaHelper.currentArena.CurrentArenaSize.y;
             // Cases 0 and 1 are the left and right strips, and 2 and the default are the top and
             // bottom ones. Example: with x of 20, case 0 gives x in -20..-15 and y anywhere in
             // -y..y.
-            switch (UnityEngine.Random.Range(0, 4))
+            switch (side)
             {
                 case 0:
                     return new Vector2(UnityEngine.Random.Range(-x, -x + 5), UnityEngine.Random.Range(-y, y));
@@ -35,25 +56,28 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same four-edge pick as GetRandomSpawnPoint, so spawn-direction targets also
-        /// land in an edge strip.
-        /// </summary>
-        public override Vector2 GetRandomDirectionPointToSpawn(Vector2 currentPosition)
+        // Returns the side index (same numbering as GetEdgePoint) of the edge closest to position;
+        // ties go to the lowest index.
+        private static int GetNearestEdge(Vector2 position)
         {
             float x = ArenaHelper.currentArena.CurrentArenaSize.x;
             float y = ArenaHelper.currentArena.CurrentArenaSize.y;
-            switch (UnityEngine.Random.Range(0, 4))
+            float[] distances =
             {
-                case 0:
-                    return new Vector2(UnityEngine.Random.Range(-x, -x + 5), UnityEngine.Random.Range(-y, y));
-                case 1:
-                    return new Vector2(UnityEngine.Random.Range(x, x - 5), UnityEngine.Random.Range(-y, y));
-                case 2:
-                    return new Vector2(UnityEngine.Random.Range(-x, x), UnityEngine.Random.Range(y, y - 5));
-                default:
-                    return new Vector2(UnityEngine.Random.Range(-x, x), UnityEngine.Random.Range(-y, -y + 5));
+                position.x + x,
+                x - position.x,
+                y - position.y,
+                position.y + y
+            };
+            int nearest = 0;
+            for (int i = 1; i < distances.Length; i++)
+            {
+                if (distances[i] < distances[nearest])
+                {
+                    nearest = i;
+                }
             }
+            return nearest;
         }
     }
 }
